The parameter layout of this stage (tracker axes first, then three position components for each camera after the first) is spelled out twice, in two different forms. GetParameterCount builds it from a local literal 3 and `cameras.Count - 1`. ApplyParameters walks a running index through three hand-unrolled X/Y/Z reads, inside a loop that starts at camera 0 only to skip it. If one side changes without the other, parameters get read from the wrong slots and nothing complains. The layout should be stated once so both methods follow it, with behaviour unchanged.

Today the stage exposes `Source.GetAxisCount()` parameters for the pose tracker, plus three for every camera beyond the first. GetParameterCount encodes this as `baseComponents + positionComponentsPerNewSensor * (cameras.Count - 1)`, where `positionComponentsPerNewSensor` is a local set to 3. ApplyParameters encodes the same layout differently. It starts `offset` at `Source.GetAxisCount()`, loops over every camera, skips camera 0 with an `i > 0` test, and for the others reads `chances[offset]` three times with a `++offset` after each X, Y and Z line.

Each method is correct on its own. The problem is that the layout lives in two places and neither refers to the other. The "3" in GetParameterCount is tied to the three `++offset` statements only by convention. The "- 1" for the reference camera is tied to the `i > 0` test the same way. If someone changes how many components a camera contributes, or which camera is the fixed reference, they have to keep both in step by hand. A mismatch would not throw until an index ran past the array. More likely it would silently read tracker axes as camera offsets.

I want one definition of where camera i's block starts, and both methods should use it. A private constant for the number of components per camera replaces the local in GetParameterCount. A small private method returns `Source.GetAxisCount() + PositionComponentsPerCamera * (cameraIndex - 1)`, the start of camera i's three components. GetParameterCount then becomes that start index evaluated at `cameras.Count`, one past the last camera, which is exactly the old formula. ApplyParameters asks the same method for each camera's start instead of carrying a running counter.

I considered keeping the running `offset` and only naming the 3. That still leaves two independent encodings of "skip camera 0, then three each". One is the `i > 0` branch, the other the `- 1` in the count. Asking for the start index by camera number puts the "- 1" in one place. It also lets the loop begin at camera 1, since camera 0 is simply cloned unchanged before the loop. That removes the branch inside the loop and the comment explaining why camera 0 is special moves up to where the clone happens.

The three near-identical X/Y/Z lines are the other duplication. XNA's Vector3 supports component-wise multiplication. So a helper can build one vector from the three parameters, multiply it by `positionStep`, and add it to the base position. Per component this is the same arithmetic as before: the double is cast to float, multiplied by the step component, and added to the base component. The results stay bit-for-bit the same, and the step stays per-axis as the `positionStep` field intends.

Concretely, take a tracker with 20 axes and three cameras. The parameter count is 20 + 3 * 2 = 26 now and later, since `OffsetIndexOf(3)` is 20 + 3 * 2. Camera 1 reads indices 20, 21, 22 and camera 2 reads 23, 24, 25. The old counter produced the same sequence, stepping from 20 through 25. Suppose `chances[20..25]` is (2.5, 0, -1, 0, 1, 0) with the step at 0.10 on every axis. Camera 1 moves by about (0.25, 0, -0.1) and camera 2 by about (0, 0.1, 0), in both versions.

With a single camera, the `cameras.Count > 1` guard still keeps ApplyParameters away from `lastEstimate.cameras`, exactly as the existing comment says. GetParameterCount gives `OffsetIndexOf(1)`, which is the axis count with no camera parameters, matching the old result. With an empty camera list, the old formula gave the axis count minus 3. The new one gives the same value, because it is the same expression. I am not changing that corner, only keeping it identical.

The start-index method is only meaningful for camera indices of 1 and up, plus `cameras.Count` as the end marker. I will say so in its summary, with the 20-axis example, so nobody calls it with 0 expecting camera 0's block. Camera 0 has no block.

In ApplyParameters, each clone is now adjusted with `Set` before it goes into `lastEstimate.cameras` rather than after. The list holds the same reference either way, so the final contents are identical. Altitude and azimuth still come from the stored `cameras[i]`, and the position still starts from the stored camera's position. Offsets therefore never accumulate across calls, which is the guarantee the comment in Initialize makes.

Nothing public changes. GetParameterCount, GetSampleCount and ApplyParameters keep their signatures and results. `cameras` and `positionStep` keep their names and values. The new constant and the two helpers are private. The class-level comment still describes the behaviour correctly: three position components per extra camera, read as trailing entries after the base call. The comment in GetParameterCount keeps its 20 + 3 * 2 example.

A test should check that GetParameterCount equals the axis count plus three per extra camera for one, two and three cameras. It should also check that ApplyParameters, given a parameter array with distinct values in the trailing slots, moves camera i by exactly the three values starting at axis count + 3 * (i - 1), each scaled by the step. Camera 0, and every camera's altitude and azimuth, should come out unchanged. Running the same array twice should give the same positions, which pins down that offsets do not accumulate.

The tracker setup in Initialize is repetitive too, but its bones take different axis limits, and grouping them would mean naming a bone type this stage never mentions. I leave it alone and keep this change to the parameter layout.

@@ -14,6 +14,11 @@
 public sealed class MultiCameraStage : PoseRetargeter
 {
     protected List<Camera> cameras;
+    /// <summary>
+    /// Number of position parameters each camera after the first contributes, one per axis of
+    /// positionStep.
+    /// </summary>
+    private const int PositionComponentsPerCamera = 3;
     /// <summary>
     /// Each parameter unit moves a camera by 0.1 along its axis, so a parameter value of 2.5 shifts
     /// X by 0.25.
@@ -38,11 +43,19 @@
 
     public override int GetParameterCount()
     {
-        int baseComponents = Source.GetAxisCount();
-        int positionComponentsPerNewSensor = 3;
         // The first camera adds no position parameters, so 20 axes and 3 cameras give 20 + 3 * 2 =
-        // 26.
-        return baseComponents + positionComponentsPerNewSensor * (cameras.Count - 1);
+        // 26. This is where a camera after the last one would start.
+        return OffsetIndexOf(cameras.Count);
+    }
+
+    /// <summary>
+    /// Index in the parameter array of the first position component of the given camera, valid
+    /// from camera 1 on. The tracker's axes come first, then three components per camera starting
+    /// at camera 1, so with 20 axes camera 1 starts at 20 and camera 2 at 23.
+    /// </summary>
+    private int OffsetIndexOf(int cameraIndex)
+    {
+        return Source.GetAxisCount() + PositionComponentsPerCamera * (cameraIndex - 1);
     }
 
     protected override void Initialize(CharacterModel model)
@@ -76,29 +89,32 @@
         // call set it.
         if (cameras.Count > 1)
         {
-            // Camera offsets follow the tracker's axes in the array, three per camera starting at
-            // camera 1.
-            int offset = Source.GetAxisCount();
+            // Camera 0 is copied unchanged and serves as the reference the other cameras move
+            // against.
             lastEstimate.cameras = new List<Camera>();
-            for (int i = 0; i < cameras.Count; ++i)
+            lastEstimate.cameras.Add(cameras[0].Clone());
+            for (int i = 1; i < cameras.Count; ++i)
             {
-                lastEstimate.cameras.Add(cameras[i].Clone());
-                // Camera 0 is copied unchanged and serves as the reference the other cameras move
-                // against.
-                if (i > 0)
-                {
-                    float altitude = cameras[i].Altitude;
-                    float azimuth = cameras[i].Azimuth;
-                    Vector3 position = cameras[i].Position;
-                    position.X += (float)chances[offset] * positionStep.X; ++offset;
-                    position.Y += (float)chances[offset] * positionStep.Y; ++offset;
-                    position.Z += (float)chances[offset] * positionStep.Z; ++offset;
-                    // Only the position changes; altitude and azimuth are kept from the stored
-                    // camera.
-                    lastEstimate.cameras[i].Set(position, altitude, azimuth);
-                }
+                Camera estimate = cameras[i].Clone();
+                // Only the position changes; altitude and azimuth are kept from the stored
+                // camera.
+                estimate.Set(OffsetPosition(cameras[i].Position, chances, OffsetIndexOf(i)),
+                    cameras[i].Altitude, cameras[i].Azimuth);
+                lastEstimate.cameras.Add(estimate);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves basePosition by the three parameters starting at index, each scaled by the matching
+    /// component of positionStep. With a step of 0.1, parameters (2.5, 0, -1) shift the position
+    /// by (0.25, 0, -0.1).
+    /// </summary>
+    private Vector3 OffsetPosition(Vector3 basePosition, double[] chances, int index)
+    {
+        Vector3 units = new Vector3((float)chances[index], (float)chances[index + 1],
+            (float)chances[index + 2]);
+        return basePosition + units * positionStep;
     }
 
     protected override double ExtraCost(double[] chances)
